Dragging with MoveTool gets slower as the active layer fills up. Every mouse-move event scans every object on the layer to find the selected movable ones, and repeats the divide by the viewport scale for each of them. On a busy canvas that cost is paid dozens of times a second during a drag. PanTool writes the viewport offset on every move event, even when the offset is zero. Drags and pans should do only the work a real movement needs, and objects must move by exactly the same amounts as today.

MoveTool reacts to each offset event from its MouseMoveOffsetHandler by running a LINQ chain over Canvas.Layers.ActiveLayer.Objects. The chain filters on Selected, keeps the IMoveable ones, and calls MoveOffset on each. For every object it moves, it divides e.ScreenOffset.X and e.ScreenOffset.Y by Canvas.ViewPort.Scale again. A drag produces a stream of these events, so the whole layer is walked once per move. Take a layer with a few thousand objects and three of them selected: each mouse move costs a few thousand Selected checks just to find the same three objects. Nothing about the set of objects being dragged changes between the press and the release in the normal case.

MouseDown already walks the layer once, to decide whether some selected object accepts the press through CanHandleMouseDown. That is the natural moment to collect the drag targets. I will merge the two needs into a single loop. It skips unselected objects, asks CanHandleMouseDown only until the first selected object accepts, and collects every selected object that is an IMoveable. Calls to CanHandleMouseDown keep the same pattern the Any call gave: selected objects in layer order, stopping at the first true. The loop keeps walking after that, because it still needs every selected movable object. For the IMoveable test I use a plain "is" check and a cast. It compiles whatever the element type of Objects is and needs nothing newer than the syntax the file already uses.

The collected list is kept in a private field, _dragTargets. It is set only when the press is accepted. On the rejecting path it is cleared before Canvas.CancelSelectTool() is called and false is returned, so the cancelled behaviour and return value stay as they are. MouseUp still forwards to the handler and returns true. It clears the field after forwarding, not before. If the handler raises a last offset on release, that offset still goes to the objects collected at the press.

The offset handler now reads the offset once. It takes _dragTargets, or collects the targets on the spot when no drag is recorded, divides by Scale once per event, and applies the same dx and dy to every target. The fallback matters. MouseUp and MouseMove are forwarded even without an accepted press, so an offset event can arrive when no press was taken. Today that case moves whatever is selected on the active layer, and the fallback keeps it that way. It uses the same Where then OfType order as now, so the objects are moved in the same order.

Worked through with values: at Scale 2, a move event with ScreenOffset (5, 0) moves each selected movable object by 2.5 and 0 units today, and it still does. The arithmetic is the same expression, just evaluated once. If ScreenOffset and Scale were both integral, the integer division happens exactly as before, because var carries the same result type. What changes is the cost. The layer is walked once at the press instead of once per move, and there is one division pair per event instead of one per object.

Events with a zero offset are now dropped early in MoveTool. Moving by (0, 0) is a no-op, so the only difference is that MoveOffset is no longer called with zeros. If an IMoveable implementation raises a change notification even for a zero move, that notification disappears. That seems right, but a test should pin it so the intent is clear. An empty target list also returns before touching Canvas.ViewPort.Scale, which the foreach over an empty sequence never read anyway.

PanTool has the matching waste. Its handler copies PhysicalOffset, adds the screen offset and writes it back through the setter on every event. The setter probably triggers a viewport update and a repaint, so writing back the same value costs work for nothing. A zero offset now returns before the read and the write. A non-zero offset is handled exactly as now: (3, -4) still shifts the viewport by 3 and -4 pixels without dividing by Scale. The comment above the subscription says the whole offset is written back through the setter, and I amend it to say this happens only when there is something to apply.

I considered keeping the LINQ query in the move handler and making it cheaper, for example by caching the selected objects in the layer. That would touch types outside this tool and affect every consumer of the layer. The drag itself is the right scope: the tool knows when it starts and when it ends. I also considered gathering targets lazily on the first move event instead of at the press. That would need a second layer walk, while MouseDown already does that walk.

The trade-off is that the selection is frozen for the length of a drag. If something else selects or deselects objects, or switches the active layer, between press and release, the objects collected at the press keep moving until the release. MoveTool returns false for keys, so the tool itself never changes selection mid-drag. It seems unlikely that other code does. I think this is acceptable and matches what a user expects from a drag.

If a release never reaches the tool, for example because focus moves away mid-drag, the field keeps a stale list. The next press overwrites it either way, with a new list when accepted or null when rejected, so the stale list cannot outlive the next drag attempt. The only window is move events that arrive with no new press. Whether the handler still raises offsets in that state depends on its own pressed tracking, and it probably does not.

The new List field needs System.Collections.Generic, so that using is added. System.Linq stays for the fallback collection. No public member changes. Name, the overrides, and PanTool's Enabled, MouseButtons and CanHandle keep their signatures, so AddTool(new MoveTool()), AddTool(new PanTool()) and SelectTool by name keep working as they do.

Tests should cover these cases. On a layer with many objects, dragging one selected movable object at Scale 2 by 5 pixels moves it 2.5 units, and unselected objects stay put. A press that no selected object accepts still cancels the tool and returns false. A move with a zero offset leaves objects and the viewport's PhysicalOffset untouched. A right-button pan by a non-zero offset still adds it unscaled.

@@ -6,6 +6,7 @@
  * tool is enabled and the configured button is used. Neither tool handles the wheel or the
  * keyboard.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +21,12 @@
 
         private readonly MouseMoveOffsetHandler _mouseMoveOffsetHandler = new MouseMoveOffsetHandler();
 
+        /// <summary>
+        /// Selected movable objects of the active layer, collected once when a press is accepted
+        /// and reused for every move of that drag. Null when no drag is in progress.
+        /// </summary>
+        private List<IMoveable> _dragTargets;
+
         public MoveTool()
         {
             _mouseMoveOffsetHandler.MouseMoveOffset += MouseMoveOffsetHandlerOnMouseMoveOffset;
@@ -27,32 +34,78 @@
 
         /// <summary>
         /// Only selected objects that implement IMoveable move; selected objects on other layers
-        /// are ignored.
+        /// are ignored. During a drag the objects gathered at the press are reused, so the layer
+        /// is not scanned again on every move.
         /// </summary>
         private void MouseMoveOffsetHandlerOnMouseMoveOffset(object sender, MoveOffsetEventArgs e)
         {
-            foreach (var obj in Canvas.Layers.ActiveLayer.Objects
-                         .Where(d => d.Selected)
-                         .OfType<IMoveable>())
-            {
-                // The screen offset is divided by Scale. At Scale 2, a
-                // 5-pixel drag moves objects by 2.5 units.
-                obj.MoveOffset(e.ScreenOffset.X / Canvas.ViewPort.Scale,e.ScreenOffset.Y / Canvas.ViewPort.Scale);
-            }
+            var offsetX = e.ScreenOffset.X;
+            var offsetY = e.ScreenOffset.Y;
+            if (offsetX == 0 && offsetY == 0)
+            {
+                return;
+            }
+
+            var targets = _dragTargets ?? CollectMoveTargets();
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            // The screen offset is divided by Scale once per event rather than once per object.
+            // At Scale 2, a 5-pixel drag moves objects by 2.5 units.
+            var scale = Canvas.ViewPort.Scale;
+            var dx = offsetX / scale;
+            var dy = offsetY / scale;
+            foreach (var obj in targets)
+            {
+                obj.MoveOffset(dx, dy);
+            }
+        }
+
+        private List<IMoveable> CollectMoveTargets()
+        {
+            return Canvas.Layers.ActiveLayer.Objects
+                .Where(d => d.Selected)
+                .OfType<IMoveable>()
+                .ToList();
         }
 
         public override bool MouseDown(CanvasMouseEventArgs e)
         {
+            // One pass over the active layer both decides whether a selected object accepts the
+            // press and gathers the selected movable objects for the drag. CanHandleMouseDown is
+            // no longer asked once a selected object has accepted.
+            var accepted = false;
+            var targets = new List<IMoveable>();
+            foreach (var obj in Canvas.Layers.ActiveLayer.Objects)
+            {
+                if (!obj.Selected)
+                {
+                    continue;
+                }
+
+                if (!accepted && obj.CanHandleMouseDown(e))
+                {
+                    accepted = true;
+                }
+
+                if (obj is IMoveable)
+                {
+                    targets.Add((IMoveable)obj);
+                }
+            }
+
             // The press is kept only if some selected object on the active layer accepts it.
             // Otherwise the tool cancels itself and returns false.
-            if (Canvas.Layers.ActiveLayer.Objects
-                .Where(d => d.Selected)
-                .Any(d => d.CanHandleMouseDown(e)) == false)
-            {
+            if (!accepted)
+            {
+                _dragTargets = null;
                 Canvas.CancelSelectTool();
                 return false;
             }
 
+            _dragTargets = targets;
             _mouseMoveOffsetHandler.MouseDown(e);
             return true;
         }
@@ -62,6 +115,9 @@
             // Releases and moves are always forwarded and always return true, even without an
             // accepted press.
             _mouseMoveOffsetHandler.MouseUp(e);
+            // The release ends the drag; the gathered objects are dropped only after forwarding,
+            // so an offset raised on release still reaches them.
+            _dragTargets = null;
             return true;
         }
 
@@ -98,9 +154,16 @@
         public PanTool()
         {
             // The offset is in screen pixels, so the delta is added without dividing by Scale,
-            // unlike MoveTool. The whole offset is written back through the setter.
+            // unlike MoveTool. The whole offset is written back through the setter, but only
+            // when the offset is non-zero.
             _mouseMoveOffsetHandler.MouseMoveOffset += (sender, point) =>
             {
+                // A zero offset leaves the viewport where it is, so the setter is not invoked.
+                if (point.ScreenOffset.X == 0 && point.ScreenOffset.Y == 0)
+                {
+                    return;
+                }
+
                 var vp = Canvas.ViewPort;
                 var newOffset = vp.PhysicalOffset;
                 newOffset.X += point.ScreenOffset.X;
